A mission restored from the profile can end up in a condition its state does not justify. Loading a saved PENDING state into an ACTIVE mission leaves the completion conditions listening, so it can complete without being activated again. Resetting a finished mission saves over its stored condition progress without reading it first, and resetting a mission with no saved entry keeps the progress it had before. After any restore or step, only the conditions that belong to the current state should listen, finished missions should keep their saved progress, and a reset should carry nothing over except what the profile holds.

The class is a small state machine with two condition groups, and the question it has to answer at every moment is which of them is listening. Today SetState answers it with a switch that spells out the calls for each state by hand. Most branches deal with both groups, but the PENDING branch only activates the activate group and says nothing about the complete group. That is harmless as long as the mission only moves forward, because the complete group has not been started by then.

Restoring breaks that assumption. LoadProgress copies the saved entries and, when the states differ, passes the saved state to SetState with save false. Nothing requires the saved state to be later than the current one. If the mission is ACTIVE and the profile says PENDING, the complete group was activated earlier and nobody deactivates it. Its callback then calls Complete without looking at the state, so a mission that should be waiting for activation can jump straight to COMPLETED.

The second problem sits in Reset. It copies saved condition entries only when the saved state is neither COMPLETED nor REWARD_CLAIMED, and then calls SetState with save true in every case. Saving writes the condition progress as well as the state. For a finished mission this means that whatever the groups hold at that point goes into the profile, although the stored values were never read. Since loading the XML ends with Reset, the groups are brand new then and probably hold no progress at all.

The third problem is also in Reset, and it concerns a mission object that is already in use. The groups are created once, while the XML is loaded, and Reset works on those same objects. If the profile has no entry, it picks PENDING or INITIAL and saves, but it never touches the progress the groups gathered earlier. A reset after the profile has been emptied would therefore carry old progress into the fresh profile. Empty saved lists have the same effect, because the Count checks skip them.

All three come from the same cause: what the groups should look like is decided separately in several places, and each place covers only the cases its author had in mind. I could add a Deactivate call to the PENDING branch and drop the condition in Reset, but the next state or restore path would need the same care again. I prefer to state the rule once. GetListeningConditions maps PENDING to the activate group, ACTIVE to the complete group and everything else to null.

ListenForState applies that rule. It deactivates each existing group that is not the one called for, and only then activates the one that is. The order matters for ACTIVE, where the present branch silences the activate group before it starts the complete group, and I keep that. SetState shrinks to assigning the state, bringing the groups in line, raising the activation event for ACTIVE and saving if asked. The event still follows the group changes and still fires on restores, since other code may depend on it.

Update can use the same rule. Today it ticks the activate group in PENDING and the complete group in ACTIVE, and moves a PENDING mission without an activate group to ACTIVE. The new form handles that last case first and returns, so the complete group is not ticked in the same call, just as now. Otherwise it ticks whatever group the state calls for. The group that is ticked and the group that listens can then no longer drift apart.

For the reset I need groups without old progress. I do not know of an operation on GameConditionGroup that clears it, and inventing one would reach beyond this class. What is available here is the constructor, which takes an XML element and a callback. So I keep the two elements in fields and let Reset build the groups from them. An existing group is deactivated before it is replaced, so that it does not go on listening after the mission has dropped it. The cost is that the XML nodes stay in memory as long as the mission does, which is small for configuration of this size.

Take a finished mission whose complete group needs 5 and whose saved entries record 5. Under the present lines, constructing it creates a group that probably starts at 0, Reset skips the copy because the state is COMPLETED, and the save replaces the 5 with that 0. A later LoadProgress then reads the 0 back. Under the new lines Reset copies the entries before it calls SetState, so the save writes 5 again. This matters because MissionsManager follows construction with LoadProgress, and the popup element reads GetCurrentCompletion for its display.

Now take a mission that is ACTIVE in memory while its entry says PENDING, with both groups present. At present LoadProgress ends in the PENDING branch, the activate group starts, and the complete group keeps listening, so two groups are live. With the new rule the listening group is the activate group, the complete group differs from it and is deactivated, and exactly one remains. The opposite direction, PENDING in memory and ACTIVE in the profile, gives the same calls in the same order as before.

Copying entries into finished missions raises one question: whether SetEntries on a group whose conditions are already met can report a match. LoadProgress already makes that copy whatever the state, so it is probably quiet, but that still has to be checked. I do not want to depend on it, so the callback of the complete group only goes on to Complete while the mission is ACTIVE. During construction the state is still the default INITIAL, which means a stray match there cannot finish the mission a second time. I put the check in the callback and not in Complete itself, so that a direct call to that method behaves as it does now.

Some edges stay deliberately as they are. LoadProgress keeps its groups, because callers use it to refresh a living mission, and missing or empty saved lists still leave their progress alone. It also still skips SetState when the states match, which avoids activating a listening group twice. UNDEFINED has no branch today and leaves the groups untouched; under the rule it silences both, which fits a state in which nothing is supposed to happen.

There are limits I accept. Progress that has already been overwritten for finished missions is gone, and such a mission will keep showing what the profile now holds. I considered reporting full progress for every finished mission, but that would make up a value the save does not contain. Deactivate is now also called on a complete group that was never started whenever a mission enters PENDING. The INITIAL branch already does that to fresh groups, so it is probably safe.

A test should pin down the restored outcomes and not the helpers. One case loads PENDING over ACTIVE, satisfies the completion conditions and expects the state to stay PENDING. One constructs a mission from a COMPLETED entry with full progress and expects both the mission and the profile to keep it. One gathers progress, removes the entry, calls Reset and expects progress as in a new mission. A last one checks that a mission without an Activate element still becomes ACTIVE on its first Update.

@@ -6,7 +6,9 @@
  * and advances the state through SetState. SetState switches which group listens and, by default,
  * writes the state and condition progress to Profile.Instance.missions. Reset and LoadProgress
  * work in the other direction, restoring the state and condition entries from that saved profile
- * entry.
+ * entry. Reset builds both groups anew before it restores, while LoadProgress keeps them. The
+ * state alone decides which group listens and which one Update ticks. GetListeningConditions holds
+ * that rule, so a live step and a restore leave the groups alike.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -39,10 +41,17 @@
 
     /// <summary>
     /// Either group is null when its XML element is missing, and every use of the groups checks for
-    /// that.
+    /// that. Reset replaces both with new ones.
     /// </summary>
     private GameConditionGroup  m_activateConditions;
     private GameConditionGroup  m_completeConditions;
+
+    /// <summary>
+    /// The Activate and Complete elements of the mission's XML, kept so that Reset can build the
+    /// groups again without their old progress. Each is null when the XML has no such element.
+    /// </summary>
+    private XmlNode             m_activateConditionsNode;
+    private XmlNode             m_completeConditionsNode;
 
     public string id {
         get { return m_id; }
@@ -116,22 +125,17 @@
 
     #region Update
     /// <summary>
-    /// Takes the state from the profile entry when one exists. Condition progress is copied only
-    /// for missions that are not yet completed, because finished missions no longer listen. Without
-    /// an entry, the state depends on whether a prerequisite is named. Either way SetState runs
-    /// with save true, so a profile entry is written.
+    /// Starts over from what the profile holds. The groups are built anew, so progress gathered by
+    /// this object does not survive. When a profile entry exists, its condition progress and state
+    /// are taken over. That includes finished missions, whose saved progress would otherwise be
+    /// overwritten by the save below. Without an entry, the state depends on whether a prerequisite
+    /// is named. Either way SetState runs with save true, so a profile entry is written.
     /// </summary>
     public void Reset() {
         MissionEntry mission = Profile.Instance.missions.GetMission(m_id);
+        RebuildConditionGroups();
         if(mission != null) {
-            if(mission.state != State.COMPLETED && mission.state != State.REWARD_CLAIMED) {
-                if(m_activateConditions != null && mission.activateConditions != null && mission.activateConditions.Count > 0) {
-                    m_activateConditions.SetEntries(mission.activateConditions);
-                }
-                if(m_completeConditions != null && mission.completeConditions != null && mission.completeConditions.Count > 0) {
-                    m_completeConditions.SetEntries(mission.completeConditions);
-                }
-            }
+            RestoreConditions(mission);
             SetState(mission.state, true);
         } else {
             if(string.IsNullOrEmpty(m_requiredCompletedMissionId)) {
@@ -143,31 +147,19 @@
     }
 
     /// <summary>
-    /// Only PENDING and ACTIVE do work. Conditions are ticked by dt, and a PENDING mission with no
-    /// activate group moves to ACTIVE on its first tick.
+    /// Only PENDING and ACTIVE do work. The group that listens in the current state is ticked by
+    /// dt, and a PENDING mission with no activate group moves to ACTIVE on its first tick.
     /// </summary>
     public void Update(float dt) {
-        switch(m_state) {
-            case State.PENDING: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Update(dt);
-                } else {
-                    SetState(State.ACTIVE);
-                }
-                break;
-            }
-            case State.ACTIVE: {
-                if(m_completeConditions != null) {
-                    m_completeConditions.Update(dt);
-                }
-                break;
-            }
-            case State.COMPLETED: {
-                break;
-            }
-            case State.REWARD_CLAIMED: {
-                break;
-            }
+        // Nothing can report a match here, so the mission moves on by itself.
+        if(m_state == State.PENDING && m_activateConditions == null) {
+            SetState(State.ACTIVE);
+            return;
+        }
+
+        GameConditionGroup listening = GetListeningConditions(m_state);
+        if(listening != null) {
+            listening.Update(dt);
         }
     }
     #endregion
@@ -239,19 +231,15 @@
     }
 
     /// <summary>
-    /// Unlike Reset, this copies saved progress whatever the state, and it applies the saved state
-    /// with save false, so loading never writes back. When the states already match, SetState is
-    /// skipped and no group changes whether it listens.
+    /// Unlike Reset, this keeps the existing groups and does nothing without a profile entry. It
+    /// applies the saved state with save false, so loading never writes back. The saved state may
+    /// lie before the current one. When the states already match, SetState is skipped and no group
+    /// changes whether it listens.
     /// </summary>
     public void LoadProgress() {
         MissionEntry entry = Profile.Instance.missions.GetMission(m_id);
         if(entry != null) {
-            if(entry.activateConditions != null && entry.activateConditions.Count > 0 && m_activateConditions != null) {
-                m_activateConditions.SetEntries(entry.activateConditions);
-            }
-            if(entry.completeConditions != null && entry.completeConditions.Count > 0 && m_completeConditions != null) {
-                m_completeConditions.SetEntries(entry.completeConditions);
-            }
+            RestoreConditions(entry);
             if(m_state != entry.state) {
                 SetState(entry.state, false);
             }
@@ -265,6 +253,7 @@
     /// <summary>
     /// Missing attributes become empty strings. Reset runs last, so building a Mission needs
     /// Profile.Instance to be loaded already, and it writes this mission to the profile at once.
+    /// Only the XML elements of the groups are looked up here; Reset builds the groups from them.
     /// </summary>
     private void Load(XmlNode xml) {
         m_id = XMLHelper.GetAttributeString(xml, "id", string.Empty);
@@ -273,20 +262,74 @@
         m_descriptionStringId = XMLHelper.GetAttributeString(xml, "descriptionStringId", string.Empty);
         m_requiredCompletedMissionId = XMLHelper.GetAttributeString(xml, "requiredCompletedMissionId", string.Empty);
         
-        XmlNode activateConditionsNode = xml.SelectSingleNode("Activate");
-        if(activateConditionsNode != null) {
-            m_activateConditions = new GameConditionGroup(activateConditionsNode, OnActivateConditionsMatched);
-        } else {
-            m_activateConditions = null;
-        }
-        XmlNode completeConditionsNode = xml.SelectSingleNode("Complete");
-        if(completeConditionsNode != null) {
-            m_completeConditions = new GameConditionGroup(completeConditionsNode, OnCompleteConditionsMatched);
-        } else {
-            m_completeConditions = null;
-        }
+        m_activateConditionsNode = xml.SelectSingleNode("Activate");
+        m_completeConditionsNode = xml.SelectSingleNode("Complete");
 
         Reset();
+    }
+    #endregion
+
+    #region Condition Groups
+    /// <summary>
+    /// The one rule for which group belongs to which state: the activate group to PENDING, the
+    /// complete group to ACTIVE, and none to any other state. The result is also null when the
+    /// state calls for a group that the XML does not define.
+    /// </summary>
+    private GameConditionGroup GetListeningConditions(State state) {
+        switch(state) {
+            case State.PENDING: { return m_activateConditions; }
+            case State.ACTIVE: { return m_completeConditions; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Silences every group that does not belong to the state before it starts the one that does,
+    /// so two groups never listen at once, whichever state the mission comes from.
+    /// </summary>
+    private void ListenForState(State state) {
+        GameConditionGroup listening = GetListeningConditions(state);
+        if(m_activateConditions != null && m_activateConditions != listening) {
+            m_activateConditions.Deactivate();
+        }
+        if(m_completeConditions != null && m_completeConditions != listening) {
+            m_completeConditions.Deactivate();
+        }
+        if(listening != null) {
+            listening.Activate();
+        }
+    }
+
+    /// <summary>
+    /// Replaces both groups with new ones that carry no progress and do not listen yet. A group
+    /// that is replaced is deactivated first, so it cannot report a match for this mission later.
+    /// </summary>
+    private void RebuildConditionGroups() {
+        if(m_activateConditionsNode != null) {
+            if(m_activateConditions != null) {
+                m_activateConditions.Deactivate();
+            }
+            m_activateConditions = new GameConditionGroup(m_activateConditionsNode, OnActivateConditionsMatched);
+        }
+        if(m_completeConditionsNode != null) {
+            if(m_completeConditions != null) {
+                m_completeConditions.Deactivate();
+            }
+            m_completeConditions = new GameConditionGroup(m_completeConditionsNode, OnCompleteConditionsMatched);
+        }
+    }
+
+    /// <summary>
+    /// Copies the saved condition progress into the groups, whatever the saved state is. A missing
+    /// or empty list leaves the progress of its group as it is.
+    /// </summary>
+    private void RestoreConditions(MissionEntry entry) {
+        if(m_activateConditions != null && entry.activateConditions != null && entry.activateConditions.Count > 0) {
+            m_activateConditions.SetEntries(entry.activateConditions);
+        }
+        if(m_completeConditions != null && entry.completeConditions != null && entry.completeConditions.Count > 0) {
+            m_completeConditions.SetEntries(entry.completeConditions);
+        }
     }
     #endregion
 
@@ -301,68 +344,32 @@
         Activate();
     }
 
+    /// <summary>
+    /// A match counts only while the mission is ACTIVE. One that is reported in another state, for
+    /// example while saved progress is restored, must not complete the mission.
+    /// </summary>
     private void OnCompleteConditionsMatched() {
         if(m_completeConditions != null) {
             m_completeConditions.Deactivate();
         }
-        Complete();
+        if(m_state == State.ACTIVE) {
+            Complete();
+        }
     }
     #endregion
 
     #region SetState
     /// <summary>
-    /// INITIAL, COMPLETED and REWARD_CLAIMED silence both groups. PENDING starts only the activate
-    /// group. ACTIVE swaps to the complete group and raises the activation event every time it is
+    /// Brings the groups in line with the new state, whether the mission steps forward or is
+    /// restored to an earlier state. ACTIVE also raises the activation event every time it is
     /// entered, including restores from Reset or LoadProgress.
     /// </summary>
     private void SetState(State state, bool save = true) {
         m_state = state;
-        switch(m_state) {
-            case State.INITIAL: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Deactivate();
-                }
-                if(m_completeConditions != null) {
-                    m_completeConditions.Deactivate();
-                }
-                break;
-            }
-            case State.PENDING: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Activate();
-                }
-                break;
-            }
-            case State.ACTIVE: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Deactivate();
-                }
-                // ACTIVE starts the complete group listening when there is one.
-                if(m_completeConditions != null) {
-                    m_completeConditions.Activate();
-                }
-                
-                EventManager.RaiseOnMissionActivated(this);
-                break;
-            }
-            case State.COMPLETED: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Deactivate();
-                }
-                if(m_completeConditions != null) {
-                    m_completeConditions.Deactivate();
-                }
-                break;
-            }
-            case State.REWARD_CLAIMED: {
-                if(m_activateConditions != null) {
-                    m_activateConditions.Deactivate();
-                }
-                if(m_completeConditions != null) {
-                    m_completeConditions.Deactivate();
-                }
-                break;
-            }
+        ListenForState(state);
+
+        if(state == State.ACTIVE) {
+            EventManager.RaiseOnMissionActivated(this);
         }
 
         // Every caller except LoadProgress passes save true, so SaveProgress runs on each of those
